The achievement window always opens on the tab it was last on, even when that tab has nothing new and another one carries a badge. The player then has to spot the badge and tap across to it.

We want a per-window setting, adjustable in the inspector and off by default, that makes the window open on a badged tab. It should take the first badged tab in tab order, but stay put if the current tab has a badge or none does. When an open callback is set, that callback stays in charge. The list should be requested only once per opening.

When no open callback is set, opening the window goes straight to Logic.Achievement.RefreshUI. Nothing before that call looks at the badges, so the list is built for whatever _currCategory already holds: AG_Growth on a fresh window, or the last tab used. SetBadge is told which categories deserve attention, but it goes directly into its switch and the window keeps no record of what it was given. The information needed to pick a better tab arrives and is then lost.

So the window first has to remember badge states. I keep a dictionary from category to the last BadgeState and write it at the top of SetBadge. The alternative is asking the BadgeItem widgets what they display, but that depends on a query I would have to confirm they offer, and it ties a navigation decision to a display widget. Recording the argument is enough. The comment in the switch says categories outside the four leave every badge unchanged, and that still holds: such a category may land in the dictionary, but the search only walks the four tabs and never picks it.

A category counts as badged when a state has been recorded and it is not BadgeState.Hide. Callers pass Always and Hide for each of the four categories, so both of those read correctly. Comparing against Hide rather than Always also means any other visible state would count, which is the sense I want. A category that never received a state counts as not badged, so a window opened before any badge update simply stays where it is. Whether the badges are normally set before the window opens still has to be checked in the achievement logic.

The obvious way to switch would be ChangeTabWithToggle, but that goes through _ChangeTab, and a tab change fires ChangedTabCallback. The achievement logic installs its own window refresh there, so calling it just before RefreshUI would probably request the list twice. Instead I set _currCategory directly, update the toggles and let the existing RefreshUI call do the only refresh. The logic reads the tab through GetCurrentCategory, so it should pick up the new category as long as the assignment comes first.

The toggles must follow the category, or the highlighted tab and the list would disagree. The four UIToggle calls already sit in ChangeTabWithToggle, so I move them into a small helper that both paths use. ChangeTabWithToggle still changes the tab first and sets the toggles second, with the same arguments, so its callers get what they get today.

Take a window on AG_Growth where SetBadge has received Hide for AG_Growth and AG_Item, and Always for AG_Battle and AG_Adventure. Today opening it calls RefreshUI with _currCategory still AG_Growth. With the setting on, AG_Growth has no badge, AG_Item is passed over, and AG_Battle is chosen before RefreshUI runs; AG_Adventure is never reached. If AG_Growth had received Always instead, the window would stay on AG_Growth, because moving a player away from a tab that also has news would be wrong.

The selection sits inside the branch for a missing open callback. When a callback is set, whoever opened the window probably has a particular tab in mind, and the logic does call ChangeTabWithToggle with a specific category elsewhere. Overriding that would be a regression. The setting is a serialized bool that defaults to false, so existing prefabs behave as before until someone turns it on. The header comment describes what happens on open and ties a tab change to the callback, so it needs a sentence about this quiet move.

Tests should pin down five cases: setting off, current tab badged, only a later tab badged, no badge at all, and an open callback present. In the case that moves, ChangedTabCallback must not fire and only the chosen tab's toggle should end up selected. A badge set to Always and then to Hide should no longer attract the window.

@@ -3,7 +3,8 @@
  * badge. A tab change sets _currCategory, empties the list widget and fires the static
  * ChangedTabCallback. The list itself is filled from outside through Refresh, which also shows a
  * notice when there are no entries. On open the list is cleared, and Logic.Achievement.RefreshUI
- * is called only when no open callback is set.
+ * is called only when no open callback is set. If _openBadgedTab is on, the window first moves to
+ * a tab with a badge in that case, without firing ChangedTabCallback.
  */
 using static PParam3.PParamData_One;
 using System;
@@ -42,6 +43,13 @@
 		[SerializeField]
 		private GameObject			_noticeMessage;
 
+		// When on, opening without an open callback moves to the first tab with a badge.
+		[SerializeField]
+		private bool				_openBadgedTab = false;
+
+		// Last state given to SetBadge for each category.
+		private Dictionary<AchievementCategory, BadgeState> _badgeStates = new Dictionary<AchievementCategory, BadgeState>();
+
 		/// <summary>
 		/// Starts at AG_Growth. Calling ChangeTabWithToggle with AG_Growth on a fresh window
 		/// therefore skips the clear and the callback, but it still sets the toggles.
@@ -81,6 +89,10 @@
 			// コールバック呼び出し指定がない場合はこのタイミングで開く
 			if (_callback_open == null)
 			{
+				// The tab is chosen first, so that the refresh is for the chosen category.
+				if (_openBadgedTab)
+					_SelectBadgedTab();
+
 				Logic.Achievement.RefreshUI();
 			}
 		}
@@ -101,6 +113,8 @@
 
 		public void SetBadge(AchievementCategory category, BadgeState state)
 		{
+			_badgeStates[category] = state;
+
 			switch(category)
 			{
 				// Categories other than these four leave every badge unchanged.
@@ -118,6 +132,41 @@
 		public void ChangeTabWithToggle(AchievementCategory category)
 		{
 			_ChangeTab(category);
+			_SetToggles(category);
+		}
+
+		/// <summary>
+		/// Moves to the first tab with a badge, or stays when the current tab has one or none has.
+		/// ChangedTabCallback is not fired; the caller has to refresh the list.
+		/// </summary>
+		private void _SelectBadgedTab()
+		{
+			if (_HasBadge(_currCategory))
+				return;
+
+			AchievementCategory[] tabOrder = {
+				AchievementCategory.AG_Growth, AchievementCategory.AG_Item,
+				AchievementCategory.AG_Battle, AchievementCategory.AG_Adventure,
+			};
+			foreach (AchievementCategory category in tabOrder)
+			{
+				if (_HasBadge(category))
+				{
+					_currCategory = category;
+					_SetToggles(category);
+					return;
+				}
+			}
+		}
+
+		private bool _HasBadge(AchievementCategory category)
+		{
+			BadgeState state;
+			return _badgeStates.TryGetValue(category, out state) && state != BadgeState.Hide;
+		}
+
+		private void _SetToggles(AchievementCategory category)
+		{
 			_tabGrowth.GetComponent<UIToggle>().Set(AchievementCategory.AG_Growth == category, true);
 			_tabItem.GetComponent<UIToggle>().Set(AchievementCategory.AG_Item == category, true);
 			_tabBattle.GetComponent<UIToggle>().Set(AchievementCategory.AG_Battle == category, true);
